GetSequentalHashCode gives the same value to sequences that plainly differ. For ints, [3] and [1, 1] hash alike, and adding a null or a zero-hash element to the end of a sequence does not change its hash at all. Types that hash their collections through it therefore collide needlessly in dictionaries and sets.

Length, order and element values should all influence the result, including null elements. Null and empty sequences must keep the value they return today. Values for non-empty sequences may change. The method's documentation should say what callers can rely on.

The present GetSequentalHashCode starts from 16777619, multiplies each element's hash by its 1-based position and adds everything up. That does make order matter, which is what the comment there points out with [2,3] and [3,2]. But the result is a plain weighted sum, and a weighted sum has no memory of how it was reached. Any two sequences whose weighted totals agree get the same hash, however different their lengths or contents are.

Small ints show it at once, since an int hashes to itself. [3] gives 16777619+3, which is 16777622. [1, 1] gives 16777619+1+2, also 16777622. The second weakness is the null handling: a null contributes 0, and 0 times any position is still 0, so [5] and [5, null] both come out as 16777624, and [null] is indistinguishable from an empty sequence. There is a quieter loss as well. At an even position the multiplication discards the top bit of the element's hash, and higher powers of two discard more. None of this makes equal sequences hash differently, so it is not a contract violation, but it defeats much of the purpose of having a hash.

What I want is a running state where every element, even one with hash 0, transforms everything accumulated so far. For each element I XOR its hash into the state and then multiply the state by an odd constant. XOR with a fixed value is reversible, and so is multiplication by an odd number modulo 2^32, so no single step throws information away. Position no longer needs to be an explicit factor, because earlier elements go through more multiplications than later ones.

With 16777619 as both the starting value and the multiplier, [3] becomes 587363760 and [1, 1] becomes 434387573, so that pair separates. [null] becomes 637696617, while an empty sequence stays at 16777619. For [5] against [5, null], the extra null multiplies the state once more. That leaves the state unchanged only if it is exactly 0 or has nothing but its top bit set, so a trailing null is noticed in practically every case. Collisions remain possible, as with any 32-bit hash, and the documentation should say so and not promise uniqueness.

I considered the familiar multiply by 31 and add. It fixes the length problem, but [0, 31] and [1, 0] still collide, and short lists of small numbers are a likely input. The larger multiplier spreads neighbouring values much further apart. I also considered the framework's HashCode type, but it is seeded randomly per process, so the value for null and empty sequences could not stay what it is now, and results for ints would stop being repeatable between runs. Keeping a small deterministic loop avoids both.

The loop replaces the Select and Aggregate chain, because the state has to be threaded through each step and an index is no longer needed. It still enumerates once, in order, and still skips enumeration for a null sequence. Overflow is now routine, so I mark the arithmetic unchecked explicitly and stop relying on the project's default context, where a build with overflow checking turned on would throw. The starting value and the multiplier happen to be the same number but play different roles, so I give them separate private names. The signature is untouched.

Callers will notice that every non-empty sequence generally gets a different number than before. The Selmelix event request types compare their AdditionalData and MeterValues through AreSequenceEqual with a null comparer, and they probably hash the same collections through this method; that still works, because equal elements in the same order produce the same steps. It remains to be checked that nobody stores these values, though that seems unlikely for a hash code.

The documentation needs care too: the summary breaks off after "based upon their", and the comment describing position weights stops being true. A test should pin down that null and empty give 16777619, that [3] and [1, 1] differ, that [5] and [5, null] differ, that [2, 3] and [3, 2] still differ, and that two separately built equal sequences agree.

@@ -8,6 +8,17 @@
 /// </summary>
 public static class EnumerableExtensions
 {
+    /// <summary>
+    /// Starting state of a sequence hash, and the hash of a null or empty sequence.
+    /// </summary>
+    private const int SequenceHashSeed = 16777619;
+
+    /// <summary>
+    /// Multiplier applied to the state after each element. It has to be odd, so that
+    /// multiplying never discards bits of the state.
+    /// </summary>
+    private const int SequenceHashPrime = 16777619;
+
     /// <summary>
     /// Determines whether two sequences are equal by comparing the elements, cardinality, and order using an <see cref="IEqualityComparer{T}" />.
     /// </summary>
@@ -49,22 +60,39 @@
 
     /// <summary>
     /// Returns a hashcode for this collection of items based upon their
+    /// hashcodes, their order and their number.
     /// </summary>
     /// <typeparam name="T">Type of items in the collection</typeparam>
     /// <param name="values">Values to use as hashcode.</param>
-    /// <returns>Returns a hashcode for the collection.</returns>
+    /// <remarks>
+    /// <para>
+    /// Sequences holding equal items in the same order have the same hashcode. Null items
+    /// count as items with a hashcode of 0, so they influence the result as well. 
+    /// Different sequences can still share a hashcode, it is no replacement for an 
+    /// equality check.
+    /// </para>
+    /// </remarks>
+    /// <returns>
+    /// Returns a hashcode for the collection. Null and empty collections share one fixed value.
+    /// </returns>
     public static int GetSequentalHashCode<T>(this IEnumerable<T> values)
     {
         // Seed value; an empty or null sequence returns it unchanged.
-        int result = 16777619;
+        int result = SequenceHashSeed;
 
-        // Each hash is weighted by its 1-based position, so order matters. For example, hashes
-        // [2,3] give 16777619+2+6 and [3,2] give 16777619+3+4. Null elements add 0, and the sum
-        // wraps on overflow in the default unchecked context.
+        // Every element transforms the whole state, so order and length both matter. A null
+        // element leaves the XOR without effect, but the multiplication still takes place.
         if (values is not null)
-            result = values
-                                   .Select((v, i) => (v?.GetHashCode() ?? 0) * (i + 1))
-                                   .Aggregate(result, (v1, v2) => (v1 + v2));
+        {
+            foreach (T value in values)
+            {
+                // Wrapping on overflow is intended here.
+                unchecked
+                {
+                    result = (result ^ (value?.GetHashCode() ?? 0)) * SequenceHashPrime;
+                }
+            }
+        }
 
         return result;
     }
